A communication item may have no candidate, yet the item offers only the bare nullable value. Code that reads through it without checking fails with a null reference error that says nothing about which item was incomplete. Callers should be able to ask the item for its candidate and, when there is none, get a readable error identifying the item. Existing direct reads must keep working.

`Candidate` is declared as `AssistCandidate?`, so an item without one is a legal state, but the item gives its readers no help with it. The cockpit form checks for null and throws an `ArgumentException` saying 这条沟通事项没有可核对的内容。, while the order service goes straight to `item.Candidate.Label`. If the candidate is missing, that second style ends in a `NullReferenceException`, and even the first does not say which item is at fault. The item holds the ids that would answer that question, so it is the natural place to build the message.

I add `RequireCandidate()`, which returns the candidate when it exists and otherwise throws with the sentence the cockpit form already uses, followed by the item's references. I keep `ArgumentException` rather than the arguably purer `InvalidOperationException`, because a form that replaces its own check should go on throwing the same type, and handlers above it are probably written for that. Making `Candidate` required or throwing from its initializer is not an option: items without a candidate may well be stored already, and loading them must not start to fail.

It has to be a method and not a computed property. Items are probably serialized, and a public getter would add a field to the output, would show up in the record's printed form, and would throw while either was being produced. A method touches neither, and it leaves record equality alone. The header comment claims the records have no logic of their own, which stops being true, so I correct it. I also import `System` explicitly for the exception type, which is harmless if the project imports it implicitly.

Take an item with `Id` "c-7", `OrderId` "o-3", `AnalysisId` "a-2", an empty `MessageId`, status `Pending` and no candidate. Today, reading `item.Candidate.Label` gives only a null reference error. With `RequireCandidate()` the message is 这条沟通事项没有可核对的内容。（事项 c-7，订单 o-3，分析 a-2，状态 Pending）. Ids can be empty, so blank ones are left out rather than printed as labels with nothing behind them; the status always closes the list, so an item with no ids at all still yields （状态 Pending） and never an empty pair of brackets. If the candidate is present, the very same instance comes back and no text is built.

Nothing switches over by itself: direct reads of `Candidate` compile and behave as they do now, and each caller gains the clearer error only once it asks through the new method. A test should pin down that a present candidate is returned by reference, that a missing one throws `ArgumentException` with the ids and status in the message, that blank ids leave no stray label or separator, and that reading `Candidate` directly on such an item still gives null without throwing.

@@ -1,8 +1,11 @@
 /*
  * Declares immutable data records for a communication item, a single captured value and a
- * resolution option; they carry only init-only or positional properties with defaults and no logic
- * of their own.
+ * resolution option; they carry only init-only or positional properties. The one piece of logic is
+ * the communication item's checked access to its candidate, which reports a missing candidate with
+ * the references needed to find the item.
  */
+using System;
+
 namespace TradeAssistant.Core;
 
 public sealed record CommunicationItem
@@ -16,6 +19,9 @@
     public string OrderId { get; init; } = "";
     public string AnalysisId { get; init; } = "";
     public string MessageId { get; init; } = "";
+    /// <summary>
+    /// May be null. Callers that cannot continue without it should use <see cref="RequireCandidate"/>.
+    /// </summary>
     public AssistCandidate? Candidate { get; init; }
     public CommunicationStatus Status { get; init; } = CommunicationStatus.Pending;
     public TemporaryMode Temporary { get; init; }
@@ -46,6 +52,23 @@
     /// </summary>
     public string EngineVersion { get; init; } = "SA-1.1";
     public string CommunicationVersion { get; init; } = "COMM-1.0";
+    /// <summary>
+    /// Returns the candidate, or throws an error that identifies the item when it has none. This is a
+    /// method rather than a property so that serialization and record printing never evaluate it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The item has no candidate.</exception>
+    public AssistCandidate RequireCandidate() =>
+        Candidate ?? throw new ArgumentException("这条沟通事项没有可核对的内容。" + ReferenceText());
+    /// <summary>
+    /// Lists the ids that are filled in, always followed by the status, for use in error messages.
+    /// </summary>
+    private string ReferenceText()
+    {
+        static string Part(string label, string value) =>
+            string.IsNullOrWhiteSpace(value) ? "" : label + " " + value + "，";
+        return "（" + Part("事项", Id) + Part("订单", OrderId) + Part("分析", AnalysisId)
+            + Part("消息", MessageId) + "状态 " + Status + "）";
+    }
 }
 /// <summary>
 /// Positional record: every field must be supplied to the constructor, since none has a default.
